The PROGRAM_NAME schema states every column three times, and only the last statement counts. For USER_ID, MENU_ID, SUB_HEADING and others the earlier ones disagree with it, so a reader can easily take or correct the wrong value. The fill is also fragile: if it fails partway, every later read of Fields throws on a duplicate USER_ID key instead of trying again. Each column should be stated once, with the values in force today, and a failed fill should leave nothing behind. Callers must keep getting the same ten definitions and one shared list.

The getter for Fields fills a static SortedList on first use, and for each of the ten columns it does so three times over: one Add, then two assignments through the indexer. The key is the same each time, so the assignments simply replace what came before. Two thirds of the definitions built here are thrown away at once, and the only ones a caller ever sees are those from the last line of each group.

That would be mere noise if the three lines always agreed, but mostly they do not. USER_ID is the clearest case: it is first written with 119 and length 20, then with 126 and length 8, then with 126 and length 20. SUB_HEADING begins at 117 and settles at 104, while HIDE_ENTRY goes the other way, from 104 to 117. Someone who corrects a length on the Add line sees no effect at all, because a later line quietly puts the old value back. The existing comments spend their words explaining this order instead of describing the table.

The second problem lies in how the map is filled. The writes go straight into the shared static list, and retInit only becomes true after the last one. If a FieldObjectDefinition constructor threw at, say, EXECUTE_COMMAND, the list would already hold eight columns and the flag would still be false. The next read would enter the fill again, and its first statement, Add for USER_ID, would throw an ArgumentException for a duplicate key. From then on every read fails that way, and the message points at USER_ID rather than at the real cause.

I do not know that the constructor ever throws, and with constant arguments like these it probably does not in normal running. Still, the getter has a trap whose only safeguard is that nothing goes wrong the first time, and the closing comment in the fill says as much. Since I am rewriting the fill anyway to state each column once, it makes sense to remove the trap along with the redundancy.

The plan is to build the map in a local list, one Add per column, and assign it to the static field only when all ten are in. The field then starts as null, and being non-null means exactly that a complete map exists. That makes the separate flag unnecessary: there is one piece of state instead of two that have to agree. A failure before the assignment drops the local list, the field stays null, and the next read starts from an empty list.

A smaller alternative is to keep the shared list and use only indexer assignments, which could be repeated without a duplicate key error. I prefer not to, for two reasons. A half-filled shared list would still exist after a failure, guarded only by the flag. And Add is worth keeping: with one statement per column, a column name entered twice by mistake should fail loudly, whereas the indexer would hide it in just the way that makes the present code hard to trust.

Another option is to fill the map in a static field initialiser and drop the lock. That changes more than I want. A failure there would surface as a TypeInitializationException and would be remembered for the life of the type, so a retry would be impossible. It would also move the work from the first read of Fields to type initialisation. Keeping the check, lock, check shape preserves the present timing and lets the original exception reach the caller.

The lock needs a new target, because there is no list to lock on while the field is null. A private static readonly object serves for that. I also mark the map field volatile. The outer check runs without the lock, and a thread that sees a non-null reference there must also see the finished contents behind it. A volatile write after the last Add, paired with a volatile read in the check, gives that guarantee. The field never goes back to null, so the check and the later return cannot disagree.

Two examples fix the expected values. Reading Fields["USER_ID"] today yields the third definition, with typeof(string), 126, true and 20, and the single new line carries precisely those arguments. Reading Fields["MENU_ID"] today yields 119, true and 40, although the first two writes say 126; the new line says 119. I take the last write for each of the others in the same way: 107 and 22 for SEQ_NO, 119 for PROGRAM_ID, MENU_TEXT and ICON, 126 for TOOLTIP and EXECUTE_COMMAND.

For callers nothing changes in the ordinary case. The property keeps its type, every instance of the class still hands out the same static list, and enumeration order is still set by the sorted keys, not by insertion. The one visible difference is after a failed first read, where the next read now tries again. DRILLBACK uses "PROGRAM_NAME" as the name of one of its own columns with its own definition, so it does not depend on this map.

Several comments become false and have to move with the code. The header describes the flag, the lock on the list and the overwriting, so it should describe building aside and publishing. The notes about USER_ID and SUB_HEADING speak of first and last writes that no longer exist, and the one on numeric columns mentions three identical writes when SEQ_NO is the only decimal column. The warning about the flag gives way to a note on why the assignment comes last.

A test should pin the ten keys and, for each, the type, the third argument, the boolean and the length, because copying the wrong one of three lines is the likeliest mistake here. It should also check that two instances return the same list reference, and that several threads making the first read together all see ten entries. The retry after a failure is harder to provoke, since the arguments are constants, so I rely on the structure for that: nothing reaches the static field before the map is whole.

@@ -1,9 +1,8 @@
 /*
  * Defines the PROGRAM_NAME table schema for the Oracle engine, mapping ten column names to
  * FieldObjectDefinition entries. The map lives in a static SortedList that Fields fills once,
- * guarded by a flag checked before and inside a lock on the list itself. Every caller then
- * receives that same list. For each column the code calls Add once and then overwrites through the
- * indexer, so the stored definition is whichever was written last.
+ * checking for it before and inside a lock. The list is built aside and stored only when it is
+ * complete, and every caller then receives that same list. Each column is stated exactly once.
  */
 using System.Collections.Generic;
 
@@ -26,12 +25,13 @@
         /// Keys stay sorted, so EXECUTE_COMMAND comes first and USER_ID last when enumerated,
         /// although USER_ID is the first one inserted.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
             
         /// <summary>
-        /// Static like the map, so one fill serves every instance of the class.
+        /// Guards the fill, as the map itself is null until it is complete. Static like the map,
+        /// so one fill serves every instance of the class.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
         
         public ObjectVersion ObjectVersion
         {
@@ -47,56 +47,31 @@
         {
             get 
             {
-                if (retInit == false)
+                if (PROGRAM_NAME.ret == null)
                 {
-                    // Locks on the private map, which only this getter writes to, so concurrent
-                    // first reads take turns at the fill.
-                    lock (PROGRAM_NAME.ret)
+                    // Concurrent first reads take turns here; the later ones find the map in place.
+                    lock (PROGRAM_NAME.retLock)
                     {
-                        if (retInit == false)
+                        if (PROGRAM_NAME.ret == null)
                         {
-                            // USER_ID shows why only the last write counts: its length goes 20,
-                            // then 8, then back to 20, and its third argument ends at 126.
-                            PROGRAM_NAME.ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 119, true, 20));
-                            PROGRAM_NAME.ret["USER_ID"] = new FieldObjectDefinition("USER_ID", typeof(string), 126, true, 8);
-                            PROGRAM_NAME.ret["USER_ID"] = new FieldObjectDefinition("USER_ID", typeof(string), 126, true, 20);
-                            PROGRAM_NAME.ret.Add("MENU_ID", new FieldObjectDefinition("MENU_ID", typeof(string), 126, true, 40));
-                            PROGRAM_NAME.ret["MENU_ID"] = new FieldObjectDefinition("MENU_ID", typeof(string), 126, true, 40);
-                            PROGRAM_NAME.ret["MENU_ID"] = new FieldObjectDefinition("MENU_ID", typeof(string), 119, true, 40);
-                            // Numeric columns use decimal with 107 and 22, and all three writes
-                            // for them are identical.
-                            PROGRAM_NAME.ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 107, true, 22));
-                            PROGRAM_NAME.ret["SEQ_NO"] = new FieldObjectDefinition("SEQ_NO", typeof(decimal), 107, true, 22);
-                            PROGRAM_NAME.ret["SEQ_NO"] = new FieldObjectDefinition("SEQ_NO", typeof(decimal), 107, true, 22);
-                            PROGRAM_NAME.ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), 126, true, 40));
-                            PROGRAM_NAME.ret["PROGRAM_ID"] = new FieldObjectDefinition("PROGRAM_ID", typeof(string), 126, true, 40);
-                            PROGRAM_NAME.ret["PROGRAM_ID"] = new FieldObjectDefinition("PROGRAM_ID", typeof(string), 119, true, 40);
-                            // SUB_HEADING starts at 117 and finishes at 104, while HIDE_ENTRY
-                            // below finishes at 117.
-                            PROGRAM_NAME.ret.Add("SUB_HEADING", new FieldObjectDefinition("SUB_HEADING", typeof(string), 117, false, 1));
-                            PROGRAM_NAME.ret["SUB_HEADING"] = new FieldObjectDefinition("SUB_HEADING", typeof(string), 104, false, 1);
-                            PROGRAM_NAME.ret["SUB_HEADING"] = new FieldObjectDefinition("SUB_HEADING", typeof(string), 104, false, 1);
-                            PROGRAM_NAME.ret.Add("MENU_TEXT", new FieldObjectDefinition("MENU_TEXT", typeof(string), 126, false, 80));
-                            PROGRAM_NAME.ret["MENU_TEXT"] = new FieldObjectDefinition("MENU_TEXT", typeof(string), 126, false, 80);
-                            PROGRAM_NAME.ret["MENU_TEXT"] = new FieldObjectDefinition("MENU_TEXT", typeof(string), 119, false, 80);
-                            PROGRAM_NAME.ret.Add("TOOLTIP", new FieldObjectDefinition("TOOLTIP", typeof(string), 119, false, 40));
-                            PROGRAM_NAME.ret["TOOLTIP"] = new FieldObjectDefinition("TOOLTIP", typeof(string), 126, false, 40);
-                            PROGRAM_NAME.ret["TOOLTIP"] = new FieldObjectDefinition("TOOLTIP", typeof(string), 126, false, 40);
-                            PROGRAM_NAME.ret.Add("HIDE_ENTRY", new FieldObjectDefinition("HIDE_ENTRY", typeof(string), 104, false, 1));
-                            PROGRAM_NAME.ret["HIDE_ENTRY"] = new FieldObjectDefinition("HIDE_ENTRY", typeof(string), 104, false, 1);
-                            PROGRAM_NAME.ret["HIDE_ENTRY"] = new FieldObjectDefinition("HIDE_ENTRY", typeof(string), 117, false, 1);
-                            // EXECUTE_COMMAND has the largest length in this table, 250, and ends
-                            // with 126.
-                            PROGRAM_NAME.ret.Add("EXECUTE_COMMAND", new FieldObjectDefinition("EXECUTE_COMMAND", typeof(string), 119, false, 250));
-                            PROGRAM_NAME.ret["EXECUTE_COMMAND"] = new FieldObjectDefinition("EXECUTE_COMMAND", typeof(string), 126, false, 250);
-                            PROGRAM_NAME.ret["EXECUTE_COMMAND"] = new FieldObjectDefinition("EXECUTE_COMMAND", typeof(string), 126, false, 250);
-                            PROGRAM_NAME.ret.Add("ICON", new FieldObjectDefinition("ICON", typeof(string), 126, false, 40));
-                            PROGRAM_NAME.ret["ICON"] = new FieldObjectDefinition("ICON", typeof(string), 126, false, 40);
-                            PROGRAM_NAME.ret["ICON"] = new FieldObjectDefinition("ICON", typeof(string), 119, false, 40);
-                            // Set after all ten columns so readers skipping the lock get a
-                            // complete map; an exception before this point would leave the flag
-                            // false, and the next call would throw on re-adding USER_ID.
-                            retInit = true;
+                            // Add, not the indexer, so a column stated twice fails at once.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 126, true, 20));
+                            fields.Add("MENU_ID", new FieldObjectDefinition("MENU_ID", typeof(string), 119, true, 40));
+                            // The only numeric column: decimal with 107 and 22.
+                            fields.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 107, true, 22));
+                            fields.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), 119, true, 40));
+                            // SUB_HEADING uses 104, while HIDE_ENTRY below uses 117.
+                            fields.Add("SUB_HEADING", new FieldObjectDefinition("SUB_HEADING", typeof(string), 104, false, 1));
+                            fields.Add("MENU_TEXT", new FieldObjectDefinition("MENU_TEXT", typeof(string), 119, false, 80));
+                            fields.Add("TOOLTIP", new FieldObjectDefinition("TOOLTIP", typeof(string), 126, false, 40));
+                            fields.Add("HIDE_ENTRY", new FieldObjectDefinition("HIDE_ENTRY", typeof(string), 117, false, 1));
+                            // EXECUTE_COMMAND has the largest length in this table, 250.
+                            fields.Add("EXECUTE_COMMAND", new FieldObjectDefinition("EXECUTE_COMMAND", typeof(string), 126, false, 250));
+                            fields.Add("ICON", new FieldObjectDefinition("ICON", typeof(string), 119, false, 40));
+                            // Stored after all ten columns so readers skipping the lock get a
+                            // complete map; after an exception the next call starts afresh.
+                            PROGRAM_NAME.ret = fields;
                         }
 
                     }
